Balance lookups for BCH fail for addresses in the form wallets usually hand out. A cash address copied with its "bitcoincash:" scheme is sent to the explorer as it is, so the lookup errors and the asset comes back empty. A key pasted with a stray leading space is not recognised as an xpub and goes down the wrong path. Both kinds of entry should work. The scheme and surrounding whitespace should be ignored for the lookup, and the stored address should stay exactly as the user entered it. Testnet and regtest addresses should be refused with a clear error message.

LoadAddress decides between its two lookups with publicKeyEntry.Address.StartsWith("xpub"). It then pastes the same raw string into the request URL, either the unspent-outputs endpoint for extended keys or the explorer's address balance endpoint for everything else. Nothing cleans the string first. Whatever the user saved in the key entry is exactly what goes into the test and the path.

That is a problem for two common kinds of input. Cash addresses are usually shown and copied with their scheme, as in "bitcoincash:qabc…". Passed through unchanged, that puts a colon and the scheme into the explorer path, ".../addr/bitcoincash:qabc.../balance". The endpoint probably does not accept that, so EnsureSuccessStatusCode throws. The catch sends an ErrorMessage and returns an asset with no Address, no ShortName and a CoinCount of zero. The second kind is a pasted xpub with a leading space. StartsWith("xpub") is false for " xpub6…", so the key is sent to the single-address explorer, which cannot answer for an extended key. It fails the same way, or at best reports something meaningless.

I want one place that turns the stored text into the string used for the lookup. A private static NormalizeAddress trims the string and removes a leading "bitcoincash:" regardless of case. Case-insensitive matching matters because cash addresses may legally be written all upper case, QR payloads often are, and the scheme then reads "BITCOINCASH:". I deliberately do not lower-case the rest of the address. Legacy base58 addresses and xpubs are case-sensitive, and folding them would corrupt them. LoadAddress computes queryAddress once at the top of the try block. The xpub test and both URLs use it, so the branch decision and the request always agree.

The returned record keeps Address = publicKeyEntry.Address, which is what the user typed. I leave it that way on purpose. The asset's address probably links back to the stored key entry elsewhere in the program, and rewriting it would change saved data that other code may rely on. Normalising is only about how the balance is fetched.

The other prefixes that cash addresses carry are "bchtest:" and "bchreg:". These endpoints serve mainnet only. If I simply left such strings alone, they would fail at the explorer with an HTTP error that says nothing useful. If I stripped them like the mainnet scheme, the lookup would run a testnet payload against mainnet and could report a wrong balance without any error. So NormalizeAddress throws an ArgumentException naming the prefix. That exception is raised inside the try, so it reaches the existing catch. The user sees "Error in BCHService.LoadAddress: Only BCH mainnet addresses are supported…" followed by the address, and the method still returns the empty asset instead of throwing. That keeps the current contract, where failures reach the caller only through the messenger. The caller's lambda, which adds whatever LoadAddress returns to the list, is unaffected.

An entry that is empty after cleaning, such as just "bitcoincash:" or only spaces, would otherwise produce ".../addr//balance". I throw an ArgumentException for that case too, so the message states the real cause instead of an HTTP status. The result is the same as today either way: an error notice and an empty asset. Only the message text improves. A null Address still fails inside the try as before, because Trim on null throws just as StartsWith did, and the catch reports it. I am not adding a separate null guard.

Here are two examples. For "bitcoincash:qabc" the present code requests ".../addr/bitcoincash:qabc/balance". The new code requests ".../addr/qabc/balance" and returns an asset whose Address is still "bitcoincash:qabc". For " xpub6Ex…" with a leading space, the present code takes the explorer path. The new code trims it, StartsWith("xpub") holds, and the unspent outputs are summed and divided by 100000000 as before. An already clean legacy address or xpub passes through unchanged, so existing entries produce the same requests and results as today.

I considered doing the stripping in the caller or when the key is first saved. Cleaning at save time would rewrite stored entries, which I want to avoid. Cleaning in the shared caller would push BCH-specific scheme handling into code that dispatches across chains. The scheme is BCH's own concern, so it belongs in this service.

The header comment describes exactly which key goes down which path and what is returned on failure. It has to mention the trimming, the scheme stripping, the refused test prefixes, and the fact that the record keeps the address as entered. I also add a short comment near the explorer call saying that queryAddress carries no scheme, so nobody later reintroduces the raw value there.

Tests should cover the following. NormalizeAddress maps "bitcoincash:qabc", "BITCOINCASH:QABC" and "  qabc  " to the bare payload, keeping the payload's case. "bchtest:qabc" and "bchreg:qabc" produce an ErrorMessage and an empty asset with no HTTP call made. " xpub…" reaches the unspent-outputs endpoint. The returned Address always equals the original input. A fake HttpClient handler that records the requested URI makes each of these easy to assert.

@@ -2,7 +2,11 @@
  * Reads the BCH balance for one stored public key and returns it as a new asset record, sending
  * progress and error notices through the weak-reference messenger. A key starting with "xpub" is
  * totalled from its unspent outputs. Any other address is read as a single balance from an
- * explorer endpoint. Both answers are in satoshi and are divided by 100,000,000 to give whole BCH.
+ * explorer endpoint. Before either lookup the key is trimmed and a leading "bitcoincash:" scheme,
+ * as wallets show it in payment URIs, is removed in any letter case; testnet ("bchtest:") and
+ * regtest ("bchreg:") addresses are refused with an error message. The returned record keeps the
+ * address exactly as it was entered. Both answers are in satoshi and are divided by 100,000,000
+ * to give whole BCH.
  * Failures are reported as an error message, and whatever was filled in so far is returned instead
  * of an exception.
  */
@@ -22,17 +26,47 @@
     {
 
         public BCHService(HttpClient client) : base (client)  { }
+
+        // Wallets often copy a cash address together with its URI scheme. The lookup endpoints are
+        // queried with the bare address, so the mainnet scheme is removed before the request.
+        private const string MainnetPrefix = "bitcoincash:";
+        private static readonly string[] UnsupportedPrefixes = { "bchtest:", "bchreg:" };
+
+        private static string NormalizeAddress(string address)
+        {
+            var trimmed = address.Trim();
+            foreach (var prefix in UnsupportedPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Only BCH mainnet addresses are supported, got prefix " + prefix);
+                }
+            }
+            if (trimmed.StartsWith(MainnetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // only the scheme is dropped, the payload keeps its case (legacy and xpub are case sensitive)
+                trimmed = trimmed.Substring(MainnetPrefix.Length);
+            }
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new ArgumentException("Address is empty");
+            }
+            return trimmed;
+        }
+
         public async Task<DbBlockchainAsset> LoadAddress(DbPublicKeyEntry publicKeyEntry)
         {
             WeakReferenceMessenger.Default.Send(new UserMessage("Load blockchain assets for BCH"));
             DbBlockchainAsset newBCAsset = new DbBlockchainAsset();
             try
             {
-                if(publicKeyEntry.Address.StartsWith("xpub"))
+                // address used for the lookup only, the stored entry stays as entered
+                var queryAddress = NormalizeAddress(publicKeyEntry.Address);
+                if(queryAddress.StartsWith("xpub"))
                 {
                     // in BCH cash we also need to handle the legacy type address, xpub is offered by haskoin API
                     
-                    var response = await httpClient.GetAsync("https://api.haskoin.com/bch/xpub/" + publicKeyEntry.Address + "/unspent");
+                    var response = await httpClient.GetAsync("https://api.haskoin.com/bch/xpub/" + queryAddress + "/unspent");
                     response.EnsureSuccessStatusCode();
                     // content is in SAToshi
                     var res = await response.Content.ReadFromJsonAsync<List<HasKoinXpubUnSpentResult>>();
@@ -51,7 +85,8 @@
                     // the single-address path.
                     return newBCAsset;
                 }
-                var response2 = await httpClient.GetAsync("https://explorer.api.bitcoin.com/bch/v1/addr/" + publicKeyEntry.Address + "/balance");
+                // queryAddress is a legacy or cash address without its "bitcoincash:" scheme
+                var response2 = await httpClient.GetAsync("https://explorer.api.bitcoin.com/bch/v1/addr/" + queryAddress + "/balance");
                 response2.EnsureSuccessStatusCode();
                 // content is in SAToshi
                 var value = await response2.Content.ReadAsStringAsync();
